The beam calculation tests repeat the same line, beam and list rows in every case, and the step-end test spells out the whole calculation constructor only to supply one different row. What each case is really about is hard to see. Three of the rules, the line's span, the step end face and the brace bar count, are also checked at a single input each, so a fixed answer would pass.

Each test should state only what is particular to it, and those three rules should each hold for a second input. Every present input and expected value must stay checked.

The tests each build a beam from three rows: a line, a beam on that line, and a list entry for its section. Every test writes all three out in full. The line takes INPUT_KBN, TORI_KEY, SEQ, KAI_SEQ, TORI_NM, TORI_BAISU and SPAN_METER, and the beam and the list entry need a similar run of assignments. Across the five tests almost all of those values are identical.

What differs is small. The line varies only in its name, "X1-X2" or "X1-X3", since its span is 6.0 m everywhere. The beam varies in its KIGO and, in the two-span test, in its SEQ. The list entry varies in KIGO, in HARI_SHUBETSU_KBN, which is "4" for the brace bars and "1" elsewhere, and in the depth, 0.6 m for G2 against 0.8 m for G1. A reader has to compare long lines character by character to find these.

The step-end test is the worst case. It builds its own BUI and KAI rows and passes 26 arguments to N010_HariKeisan, although a shared Calc method already does the same thing. The only real reason is that Calc always passes an empty UdtKisoKijun, and this test needs KOBAI_WAKU_CONF_KEISU_1 and KOBAI_WAKU_CONF_KEISU_2 set to 1 and 2. One row out of 26 arguments forces a full copy.

The second weakness is in what is pinned. The test for a beam without its own span uses a line of 6.0 m and expects 1.92. The step test uses one height, 0.1 m, and expects 0.28 for the left face. The brace test uses one span and expects 7. Each comment states a general rule, but a calculation that happened to produce that single number would satisfy the test.

I want both fixed together, because they depend on each other. Adding a second input to a test with a dozen lines of setup means either copying that setup again or turning the test into a theory. Once the setup is short, the theory form is natural: the values that vary become parameters, and the body shows only the rule.

For the setup I add three small methods next to Calc, one for each kind of row. ToriRow takes the name and span, HiroiRow takes the KIGO, and ListRow takes the KIGO, the type, the width and the depth. They start from Row, as the present code does, so every property they do not set keeps the same blank value. The two-span test still sets h2.SEQ to 2 and LIST_KBN to "1" itself, because that is what is particular to the second beam and the reader should see it there.

For Calc I add an optional last parameter for the UdtKisoKijun row. When it is left out, Calc makes the empty row exactly as it does today, so the tests that do not mention it pass the same arguments as before. The step test passes its own row. The alternative, a required parameter, would make four tests mention a row they do not care about. A separate overload would again hold a copy of the long argument list, or forward to this one for no gain.

I also consider one method that builds all three rows at once. It would be shorter still, but the two-span test needs two beams and two list entries on one line, and several tests adjust a single row afterwards. Three separate methods let each test take a row and change the property it is about, which is how the stirrup and main bar setup already reads.

For the span rule I keep 6.0 m with 1.92 and add 4.5 m with 1.44, since 0.8 x 0.4 x 4.5 is 1.44 exactly. Today a calculation that ignored the line and used a constant 6.0 m would still give 1.92 and pass. With the second case it would give 1.92 where 1.44 is expected and fail. I choose a value that ends at two decimals so that the case says nothing about rounding, which is not its subject.

For the step end I keep 0.1 m with a left face of 0.28 and add 0.2 m with 0.24, from (0.8 - 0.2) x 0.4. The right end stays plain in both cases, so 0.32 stays as a literal in the assertion. This also shows that the height of the left step does not leak into the right face. The run is still left out in both cases, which is the situation the test is named for.

For the brace bars I keep 6.0 m with 7 and add 5.0 m with 6. With 500 mm at each end and a 1000 mm pitch, the first leaves 5 spaces and the second 4, and two end bars are added to each. Both spans divide evenly, so the test name stays true. I do not add an uneven span: the present test says nothing about how a remainder is treated, and a guess would pin behaviour nobody has stated here.

Theory data cannot be decimal, because attribute arguments do not allow that type. I pass doubles and cast them in the body. For short values such as 4.5, 0.28 or 1.44 the conversion to decimal gives exactly the written number, so the exact comparisons keep their strictness and need no tolerance. Metres in the data match the metres in the comments, which is easier to read than scaled integers.

The comments need care where the input now varies. The note about a line of 6.0 m becomes one about the given span, the step is described as of the given height, and the brace comment works out both counts. The Calc summary says that the rest is empty, so it has to say what happens when a kiso row is given.

The new expectations follow from the formulas already written in the test comments. I assume the calculation follows them at the second inputs too, which still has to be checked by running the tests. If one of the new cases fails, it is the calculation or the stated rule that deserves a look. The first test and the two-span test change only in how their rows are built: the property values are the same, so their expected figures have no reason to move.

@@ -32,14 +32,9 @@
             buken.WAKU_KEISOKU_FLG = true;
             buken.TEKIN_KEISOKU_FLG = true;
             // Girder G1 on the first floor: one span of 6.0 m, 0.4 m wide, 0.8 m deep.
-            var tori = Row<UdtHariKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = "X1-X2"; tori.TORI_BAISU = 1;
-            tori.SPAN_METER = 6.0m;
-            var h = Row<UdtHariKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.BUI_CD = 11; h.KIGO = "G1"; h.HARI_SU = 1;
-            var l = Row<UdtHariListIndex>();
-            l.BUI_CD = 11; l.KAI_SEQ = 1; l.KIGO = "G1"; l.HARI_SHUBETSU_KBN = "1"; l.CON_KYODO_CD = "24"; l.KATASHU_CD = "K1";
-            l.HARI_HABA_METER = 0.4m; l.HARI_SEI_METER = 0.8m;
+            var tori = ToriRow("X1-X2", 6.0m);
+            var h = HiroiRow("G1");
+            var l = ListRow("G1", "1", 0.4m, 0.8m);
             // Main bars: 4-D25 at the top and 3-D25 at the bottom, at both ends and the centre.
             l.SHUKIN_1_ZAI_CD = "SD345"; l.SHUKIN_1_KEI = 25;
             l.SHUKIN_1_GAI_UWA_1DAN_HON = 4; l.SHUKIN_1_CHUO_UWA_1DAN_HON = 4; l.SHUKIN_1_NAI_UWA_1DAN_HON = 4;
@@ -72,68 +67,78 @@
             Assert.Equal(74.4m, st.TEKIN_SURYO);
         }
 
-        [Fact]
-        public void Beam_without_its_own_span_takes_the_span_of_its_line()
+        [Theory]
+        [InlineData(6.0, 1.92)]
+        [InlineData(4.5, 1.44)]
+        public void Beam_without_its_own_span_takes_the_span_of_its_line(double span, double concrete)
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.CON_KEISOKU_FLG = true;
-            // Girder G1 on a line of 6.0 m; the beam row itself has no span.
-            var tori = Row<UdtHariKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = "X1-X2"; tori.TORI_BAISU = 1;
-            tori.SPAN_METER = 6.0m;
-            var h = Row<UdtHariKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.BUI_CD = 11; h.KIGO = "G1"; h.HARI_SU = 1;
+            // Girder G1 on a line of the given span; the beam row itself has no span.
+            var tori = ToriRow("X1-X2", (decimal)span);
+            var h = HiroiRow("G1");
             h.SPAN_METER = null;
-            var l = Row<UdtHariListIndex>();
-            l.BUI_CD = 11; l.KAI_SEQ = 1; l.KIGO = "G1"; l.HARI_SHUBETSU_KBN = "1"; l.CON_KYODO_CD = "24"; l.KATASHU_CD = "K1";
-            l.HARI_HABA_METER = 0.4m; l.HARI_SEI_METER = 0.8m;
+            var l = ListRow("G1", "1", 0.4m, 0.8m);
 
             var calc = Calc(Row<UdtKeisanJoken>(), buken, tori, new[] { h }, new[] { l });
             Assert.True(calc.CalMain());
 
-            // Concrete: 0.8 x 0.4 x 6.0, the span of the line.
+            // Concrete: 0.8 x 0.4 x the span of the line.
             var con = Assert.Single(calc.GetKeisanKeka(), x => x.BUZAI_CD == 1);
-            Assert.Equal(1.92m, con.CON_SURYO);
-        }
-
-        [Fact]
-        public void Step_end_without_its_run_gives_its_end_face()
+            Assert.Equal((decimal)concrete, con.CON_SURYO);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.28)]
+        [InlineData(0.2, 0.24)]
+        public void Step_end_without_its_run_gives_its_end_face(double stepHeight, double leftFace)
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.WAKU_KEISOKU_FLG = true;
-            var bui = Row<UdtBuiNm>();
-            bui.BUI_CD = 11; bui.BUI_MOJI = "G";
-            var tori = Row<UdtHariKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = "X1-X2"; tori.TORI_BAISU = 1;
-            tori.SPAN_METER = 6.0m;
-            // Girder G1 whose left end is a step (D) 0.1 m high, its run (I) not entered.
-            var h = Row<UdtHariKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.BUI_CD = 11; h.KIGO = "G1"; h.HARI_SU = 1;
-            h.HIDARI_KBN = "D"; h.HIDARI_H_METER = 0.1m;
-            var l = Row<UdtHariListIndex>();
-            l.BUI_CD = 11; l.KAI_SEQ = 1; l.KIGO = "G1"; l.HARI_SHUBETSU_KBN = "1"; l.CON_KYODO_CD = "24"; l.KATASHU_CD = "K1";
-            l.HARI_HABA_METER = 0.4m; l.HARI_SEI_METER = 0.8m;
-            var kai = Row<UdtKaiKijun>();
-            kai.KAI_SEQ = 1; kai.SEQ = 1;
+            var tori = ToriRow("X1-X2", 6.0m);
+            // Girder G1 whose left end is a step (D) of the given height, its run (I) not entered.
+            var h = HiroiRow("G1");
+            h.HIDARI_KBN = "D"; h.HIDARI_H_METER = (decimal)stepHeight;
+            var l = ListRow("G1", "1", 0.4m, 0.8m);
             var kiso = Row<UdtKisoKijun>();
             kiso.KOBAI_WAKU_CONF_KEISU_1 = 1; kiso.KOBAI_WAKU_CONF_KEISU_2 = 2;
 
-            var calc = new N010_HariKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new[] { bui },
-                Row<UdtHariKijun>(), new[] { tori }, new[] { h }, new List<UdtHariKeisanSleeveData>(), new[] { l },
-                new[] { kai }, new List<UdtSleeveList>(), kiso, new List<UdtHashiraListIndex>(),
-                new List<UdtYukaListIndex>(), new List<UdtVoidListIndex>(), new List<UdtBuiKeiTgtConf>(),
-                new List<UdtTekinKeiBetsuZaishu>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), new List<UdtConKyodo>(),
-                Row<UdtSJidotanju>(), new List<UdtSZairyo>());
-            Assert.True(calc.CalMain());
-
-            // End faces: the step end (0.8 - 0.1) x 0.4 on the left, the plain end 0.8 x 0.4 on the right.
-            Assert.Equal(new[] { 0.28m, 0.32m }, calc.GetKoguchiKeka().Select(x => x.CHO_MENSEKI.Value));
-        }
-
-        /// <summary>The beam calculation on the given rows, with one floor and the rest empty.</summary>
+            var calc = Calc(Row<UdtKeisanJoken>(), buken, tori, new[] { h }, new[] { l }, kiso);
+            Assert.True(calc.CalMain());
+
+            // End faces: the step end (0.8 - step height) x 0.4 on the left, the plain end 0.8 x 0.4 on the right.
+            Assert.Equal(new[] { (decimal)leftFace, 0.32m }, calc.GetKoguchiKeka().Select(x => x.CHO_MENSEKI.Value));
+        }
+
+        /// <summary>The first line on the first floor, with the given name and span.</summary>
+        private static UdtHariKeisanToriData ToriRow(string name, decimal span)
+        {
+            var tori = Row<UdtHariKeisanToriData>();
+            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = name; tori.TORI_BAISU = 1;
+            tori.SPAN_METER = span;
+            return tori;
+        }
+
+        /// <summary>The first beam on that line, with the given mark.</summary>
+        private static UdtHariKeisanHiroiData HiroiRow(string kigo)
+        {
+            var h = Row<UdtHariKeisanHiroiData>();
+            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.BUI_CD = 11; h.KIGO = kigo; h.HARI_SU = 1;
+            return h;
+        }
+
+        /// <summary>The list entry of a beam, with its mark, its type and its width and depth in metres.</summary>
+        private static UdtHariListIndex ListRow(string kigo, string shubetsu, decimal width, decimal depth)
+        {
+            var l = Row<UdtHariListIndex>();
+            l.BUI_CD = 11; l.KAI_SEQ = 1; l.KIGO = kigo; l.HARI_SHUBETSU_KBN = shubetsu; l.CON_KYODO_CD = "24"; l.KATASHU_CD = "K1";
+            l.HARI_HABA_METER = width; l.HARI_SEI_METER = depth;
+            return l;
+        }
+
+        /// <summary>The beam calculation on the given rows, with one floor and the rest empty; so is kiso if not given.</summary>
         private static N010_HariKeisan Calc(UdtKeisanJoken joken, UdtBukenGaiyo buken, UdtHariKeisanToriData tori,
-            UdtHariKeisanHiroiData[] h, UdtHariListIndex[] l)
+            UdtHariKeisanHiroiData[] h, UdtHariListIndex[] l, UdtKisoKijun kiso = null)
         {
             var bui = Row<UdtBuiNm>();
             bui.BUI_CD = 11; bui.BUI_MOJI = "G";
@@ -142,33 +147,30 @@
             return new N010_HariKeisan(joken, buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
                 Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new[] { bui },
                 Row<UdtHariKijun>(), new[] { tori }, h, new List<UdtHariKeisanSleeveData>(), l,
-                new[] { kai }, new List<UdtSleeveList>(), Row<UdtKisoKijun>(), new List<UdtHashiraListIndex>(),
+                new[] { kai }, new List<UdtSleeveList>(), kiso ?? Row<UdtKisoKijun>(), new List<UdtHashiraListIndex>(),
                 new List<UdtYukaListIndex>(), new List<UdtVoidListIndex>(), new List<UdtBuiKeiTgtConf>(),
                 new List<UdtTekinKeiBetsuZaishu>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), new List<UdtConKyodo>(),
                 Row<UdtSJidotanju>(), new List<UdtSZairyo>());
         }
 
-        [Fact]
-        public void Brace_bars_at_even_spacing_with_decimal_rounding_count_both_end_bars()
+        [Theory]
+        [InlineData(6.0, 7)]
+        [InlineData(5.0, 6)]
+        public void Brace_bars_at_even_spacing_with_decimal_rounding_count_both_end_bars(double span, int count)
         {
             // Brace bars by pitch, type 2: 500 mm from each end, then every 1000 mm.
             var joken = Row<UdtKeisanJoken>();
             joken.KANZASHI_AUTO_CALC_FLG = true; joken.KANZASHI_AUTO_CALC_TYPE = 2;
             joken.KANZASHI_TAN_SUNPO = 500; joken.KANZASHI_KANKAKU_PITCH = 1000;
-            var tori = Row<UdtHariKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = "X1-X2"; tori.TORI_BAISU = 1;
-            tori.SPAN_METER = 6.0m;
-            var h = Row<UdtHariKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.BUI_CD = 11; h.KIGO = "G1"; h.HARI_SU = 1;
-            var l = Row<UdtHariListIndex>();
-            l.BUI_CD = 11; l.KAI_SEQ = 1; l.KIGO = "G1"; l.HARI_SHUBETSU_KBN = "4"; l.CON_KYODO_CD = "24"; l.KATASHU_CD = "K1";
-            l.HARI_HABA_METER = 0.4m; l.HARI_SEI_METER = 0.8m;
+            var tori = ToriRow("X1-X2", (decimal)span);
+            var h = HiroiRow("G1");
+            var l = ListRow("G1", "4", 0.4m, 0.8m);
 
             var calc = Calc(joken, Row<UdtBukenGaiyo>(), tori, new[] { h }, new[] { l });
             Assert.True(calc.CalMain());
 
-            // (6.0 - 0.5 x 2) / 1.0 = 5 spaces, plus the bar at each end: 7.
-            Assert.Equal(7, Assert.Single(calc.GetKanzashiKeisanKeka()).KOSU);
+            // (span - 0.5 x 2) / 1.0 spaces, plus the bar at each end: 5 + 2 on 6.0 m, 4 + 2 on 5.0 m.
+            Assert.Equal(count, Assert.Single(calc.GetKanzashiKeisanKeka()).KOSU);
         }
 
         [Fact]
@@ -176,21 +178,14 @@
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.TEKIN_KEISOKU_FLG = true;
-            var tori = Row<UdtHariKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.KAI_SEQ = 1; tori.TORI_NM = "X1-X3"; tori.TORI_BAISU = 1;
-            tori.SPAN_METER = 6.0m;
+            var tori = ToriRow("X1-X3", 6.0m);
             // Two spans on one line: G1 0.8 m deep, then G2 0.6 m deep (list type 1) past a 0.6 m column.
-            var h1 = Row<UdtHariKeisanHiroiData>();
-            h1.INPUT_KBN = "1"; h1.TORI_KEY = 1; h1.SEQ = 1; h1.BUI_CD = 11; h1.KIGO = "G1"; h1.HARI_SU = 1;
+            var h1 = HiroiRow("G1");
             h1.HARI_MAHASHIRA_HABA_SUNPO_METER = 0.6m;
-            var h2 = Row<UdtHariKeisanHiroiData>();
-            h2.INPUT_KBN = "1"; h2.TORI_KEY = 1; h2.SEQ = 2; h2.BUI_CD = 11; h2.KIGO = "G2"; h2.HARI_SU = 1; h2.LIST_KBN = "1";
-            var l1 = Row<UdtHariListIndex>();
-            l1.BUI_CD = 11; l1.KAI_SEQ = 1; l1.KIGO = "G1"; l1.HARI_SHUBETSU_KBN = "1"; l1.CON_KYODO_CD = "24"; l1.KATASHU_CD = "K1";
-            l1.HARI_HABA_METER = 0.4m; l1.HARI_SEI_METER = 0.8m;
-            var l2 = Row<UdtHariListIndex>();
-            l2.BUI_CD = 11; l2.KAI_SEQ = 1; l2.KIGO = "G2"; l2.HARI_SHUBETSU_KBN = "1"; l2.CON_KYODO_CD = "24"; l2.KATASHU_CD = "K1";
-            l2.HARI_HABA_METER = 0.4m; l2.HARI_SEI_METER = 0.6m;
+            var h2 = HiroiRow("G2");
+            h2.SEQ = 2; h2.LIST_KBN = "1";
+            var l1 = ListRow("G1", "1", 0.4m, 0.8m);
+            var l2 = ListRow("G2", "1", 0.4m, 0.6m);
             // Top bars 2-D25 in group 1 and 2-D22 in group 2; G2 has none at its outer end.
             l1.SHUKIN_1_ZAI_CD = l2.SHUKIN_1_ZAI_CD = "SD345"; l1.SHUKIN_1_KEI = l2.SHUKIN_1_KEI = 25;
             l1.SHUKIN_2_ZAI_CD = l2.SHUKIN_2_ZAI_CD = "SD345"; l1.SHUKIN_2_KEI = l2.SHUKIN_2_KEI = 22;
